The example program runs all of its scenarios in one long Main: two commands, a view-model that completes, a cancellable view-model and a failing one. The header promises the library is shown "one step at a time", but the console output is one unbroken stream with nothing marking where one scenario ends and the next begins. The code is just as hard to follow. Each scenario should be readable on its own in the source. On the console, each should start with a numbered heading naming it and be followed by a blank line. Every existing message must stay word for word and in the same order.

Main currently holds every scenario inline. It builds and runs the parameterless greet command, then the echo command with its empty-text predicate. It then drives a view-model over a TaskCompletionSource, cancels a VoidTaskViewModel over an endless Task.Delay, and finally starts failing work and waits for TaskViewModel.UnhandledException. Each scenario uses blank lines and comments inside the one method, but nothing on the console separates them. The first lines of output run "Parameterless command executed", then "Can execute with "": False", then the parametric line. They flow straight on into "Adding numbers (WaitingForActivation)" with no hint that a new part of the demonstration has started.

This matters because the file exists to be read next to its output. Someone comparing the two has to work out which printed line belongs to which scenario. Someone reading the source has to find where one scenario's locals end and the next begin. The four scenarios are already independent. Each creates its own objects and, where needed, its own ManualResetEventSlim, and none reads anything another one made. So they split cleanly into one private static method each.

I plan four methods: ShowCommands, ShowCompletedTask, ShowCancelledTask and ShowFailingTask, each with a short summary comment. Main shrinks to four calls through a small RunStep helper. RunStep takes a step number, a title and an Action. It prints "Step N: title", runs the action, then prints an empty line. The heading and spacing then come from one place and cannot drift between steps. The alternative is to sprinkle Console.WriteLine headings through the existing Main. That would keep the long method and repeat the heading format four times, and a later reorder could easily leave the numbers out of step. The helper uses only Action and Console, both from System, which is already imported.

The bodies move without changing their statements. The separating blank lines turn into method boundaries. The scenario code keeps its indentation, because method bodies sit at the same depth as Main's body did. Every existing comment stays where it is and stays true. The TaskCompletionSource comments still describe the sum step. The cancellation comments still describe the delay and the WhenAny wait. The remark that the static event needs its handler attached before the failing work starts still holds inside ShowFailingTask. The final Fail method is untouched. The closing brace that used to end Main now ends ShowFailingTask, so the tail of the file needs no change.

The header comment says the program runs the steps "one step at a time" and describes the blocking on ManualResetEventSlim. I am extending it with a sentence saying that each step has its own method and that Main prints a numbered heading before each step and a blank line after it. Without that, the header would describe the structure only partly.

Here is the ordering the steps keep. Step 1 is the commands, step 2 the completed task, step 3 the cancelled task and step 4 the failing task. This is the order they run today. The waits stay inside the step methods, so RunStep only returns once a step's asynchronous notices have printed. For the completed task, the PropertyChanged handler runs and ended.Wait() returns before the summary line prints, and only then does the blank line follow. For the failing task, reported.Wait() blocks until the UnhandledException handler has written its line. Headings therefore cannot interleave with a late notice from the previous step.

For example, the output under the present lines begins "Parameterless command executed", followed directly by "Can execute with "": False". Under the new lines it begins "Step 1: Commands", then "Parameterless command executed", "Can execute with "": False" and the parametric line, then an empty line, then "Step 2: Completed task". Further down, "Waiting (…): can be cancelled …" today follows straight after the "Adding numbers" summary. It will now come after a blank line and "Step 3: Cancelled task". The run ends with the UnhandledException line, a blank line and nothing else. No existing message changes wording or relative order. The only difference a reader of the output sees is the four headings and four blank lines.

I am deliberately not disposing the CancellationTokenSource while moving the cancel step into its own method. The view-model holds that source, and it may probably still touch it from a completion continuation after the step returns. Disposing it could swap today's clean run for an ObjectDisposedException on a background thread. The static UnhandledException handler also stays attached after step 4, as it does today. Detaching it would need the event's handler type, which the file never names. And since step 4 is the last thing Main does, leaving it attached has no visible effect.

For checking, a run should show exactly four "Step" headings numbered 1 to 4 in the order above, each followed by that scenario's existing lines. The output should still contain "PropertyChanged is for Result: True" before the "Adding numbers" summary with Result and DataContext of 42. It should show the cancelled state after the cancel, and should end with the UnhandledException message "the work failed". A golden-output comparison with the headings and blank lines stripped should match today's output line for line.

@@ -5,7 +5,8 @@
  * cancellable view-model over an endless delay, and failing work reported through the static
  * UnhandledException event. Notices can arrive after the triggering call returns, so each
  * asynchronous step blocks on a ManualResetEventSlim or the task before printing the state that
- * follows.
+ * follows. Each step lives in its own method, and Main prints a numbered heading before each
+ * step's output and a blank line after it, so the steps stand apart on the console.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,28 @@
     {
         public static void Main()
         {
+            RunStep(1, "Commands", ShowCommands);
+            RunStep(2, "Completed task", ShowCompletedTask);
+            RunStep(3, "Cancelled task", ShowCancelledTask);
+            RunStep(4, "Failing task", ShowFailingTask);
+        }
+
+        /// <summary>
+        /// Prints a numbered heading, runs the step, then prints a blank line so each step's
+        /// output stands apart from the next.
+        /// </summary>
+        private static void RunStep(int number, string title, Action step)
+        {
+            Console.WriteLine($"Step {number}: {title}");
+            step();
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Runs a parameterless command and a typed command whose predicate rejects empty text.
+        /// </summary>
+        private static void ShowCommands()
+        {
             ICommand greet = new ParameterlessCommand(() => Console.WriteLine("Parameterless command executed"));
             if (greet.CanExecute(null))
                 greet.Execute(null);
@@ -33,7 +56,13 @@
             // The predicate rejects empty text, so this prints False.
             Console.WriteLine($"Can execute with \"\": {echo.CanExecute(string.Empty)}");
             echo.Execute("hello");
+        }
 
+        /// <summary>
+        /// Completes a view-model's task by hand and prints the state before and after.
+        /// </summary>
+        private static void ShowCompletedTask()
+        {
             var answer = new TaskCompletionSource<int>();
             var sum = answer.Task.AsViewModel("Adding numbers");
             using (var ended = new ManualResetEventSlim())
@@ -52,7 +81,13 @@
                 ended.Wait();
             }
             Console.WriteLine($"{sum}: Result {sum.Result}, DataContext {sum.DataContext}");
+        }
 
+        /// <summary>
+        /// Cancels a view-model over an endless delay through its CancelCommand.
+        /// </summary>
+        private static void ShowCancelledTask()
+        {
             var cancellation = new CancellationTokenSource();
             // The delay never ends by itself; only cancelling the token given here completes it.
             var wait = new VoidTaskViewModel(Task.Delay(Timeout.Infinite, cancellation.Token), "Waiting", cancellation);
@@ -62,7 +97,13 @@
             // on it would throw.
             Task.WhenAny(wait.InnerTask).Wait();
             Console.WriteLine($"{wait}: cancelled {wait.IsCancelled}, can be cancelled {wait.CanBeCancelled}");
+        }
 
+        /// <summary>
+        /// Starts failing work and waits for its fault to arrive through the static event.
+        /// </summary>
+        private static void ShowFailingTask()
+        {
             using (var reported = new ManualResetEventSlim())
             {
                 // The event is static, so the handler goes on before the failing work starts.
